In multi-select mode on a source's folder, the only button for acting on the selection downloads it. Nothing marks all the books together, so fetching a whole folder means picking them one at a time. I want one button, shown only in that mode, that selects every available book in the folder, or clears them when all are already selected. Folders and disabled entries must stay untouched.

The button bar currently gets three buttons after the navigation ones: the date button, the multi-select button and the download button. The download button is bound to CurrentSource.IsInMultiSelectMode and runs DownloadSelected, which executes DownloadBookCommand for each row, clears the selections and leaves the mode. Nothing in that row of buttons fills the selection, so the user has to build it up entry by entry. In a folder of forty books that is forty separate selections before one press of download, and this is the case where multi-select ought to help most.

I want a button that works on the selection alone and leaves downloading to the existing one. A "download everything" button would be shorter to use, but it would take away the chance to deselect a few unwanted books first. One button can cover both directions: if any eligible book is still unselected, it selects them all; if none is, it clears them. A separate clear button would take more width in a horizontal row that already holds several. For the same reason I label it with a check-box symbol, which is narrow and does not depend on a menu text key that probably does not exist yet. The cost is that a screen reader gets a less helpful name, so a proper translated text may be worth adding later.

Eligibility needs care. Folders are excluded because a folder is not a book to download, and entries with UiActionIsDisabled are excluded because the user should not be able to reach them by a shortcut. Take a folder with one subfolder, one disabled book and three ordinary books, one of them selected. Today there is no single action that completes this selection: the other two books stay unselected until the user picks each of them. With the new button, the first press finds two unselected books and sets all three to selected; the second press finds none unselected and clears all three. The subfolder and the disabled book keep whatever state they had.

An empty folder, or one with only subfolders, gives an empty list, so the press does nothing. With no current source, or outside multi-select mode, the action returns early, so invisible selections cannot be made by calling it directly. The entries are copied to a list first, which means any that arrive after the press are not selected; another press picks them up.

I put the button last so that the existing ones keep their order, and it shares the download button's visibility binding, so both disappear together when the mode ends. DownloadSelected does not have to change. Tests already drive DownloadSelected directly, and a new one can do the same here: check the mixed folder above after one press and after two, and check that nothing is selected when the mode is off.

@@ -56,9 +56,15 @@
 		// hides again.
 		download.SetBinding(IsVisibleProperty, "CurrentSource.IsInMultiSelectMode");
 		download.Clicked += (o, e) => DownloadSelected();
+		// A symbol rather than a menu text keeps this button narrow and the same in every language.
+		var selectAll = new Button { Text = "☑", AutomationId = "source/selectall", FontSize = 10, Padding = 2 };
+		// Shown and hidden together with the download button.
+		selectAll.SetBinding(IsVisibleProperty, "CurrentSource.IsInMultiSelectMode");
+		selectAll.Clicked += (o, e) => SelectAllOrNone();
 		buttons.Children.Add(byDate);
 		buttons.Children.Add(multi);
 		buttons.Children.Add(download);
+		buttons.Children.Add(selectAll);
 		var labels = new VerticalStackLayout();
 		// The three labels are, top to bottom, the source's name, the current entry's label and
 		// its status message.
@@ -170,4 +176,20 @@
 		selected.ForEach(e => e.IsSelected = false);
 		svm.IsInMultiSelectMode = false;
 	}
+
+	/// <summary>
+	/// Selects every book in the current source's folder or, when all of them are selected already,
+	/// clears them. Does nothing outside multi-select mode.
+	/// </summary>
+	public static void SelectAllOrNone()
+	{
+		var svm = MainViewModel.Instance.CurrentSource;
+		if (svm == null || !svm.IsInMultiSelectMode) return;
+		// Folders and disabled entries keep their state: neither can be selected by a tap. ToList
+		// takes a snapshot, so entries that arrive later are not selected.
+		var books = svm.Items.Where(e => !e.IsFolderEntry && !e.UiActionIsDisabled).ToList();
+		// A partly selected folder is completed first; only a fully selected one is cleared.
+		bool select = books.Any(e => !e.IsSelected);
+		books.ForEach(e => e.IsSelected = select);
+	}
 }
